The job scheduler is not safe when several threads use it. If a job is added or removed while shutdown is disposing the others, the shutdown fails partway: the remaining jobs stay undisposed and IsShutdown never becomes true, though the service manager loops on that flag. Adding, removing, reading and shutting down should work from any thread. Shutdown should also dispose jobs that arrive while it runs, before it reports completion. It is fine if a list already read from Jobs no longer reflects later additions and removals. Existing callers must keep compiling and working.

The scheduler is one static instance holding a plain List, and AddJob and RemoveJob change that list in place. Shutdown runs a foreach directly over the same list and calls Dispose on each job. A List enumerator checks on every step whether the list has been modified, so any add or remove during that loop makes the next step throw InvalidOperationException. Nothing in Shutdown catches it, and the assignment that sets IsShutdown comes after the loop, so it is skipped.

This is not far-fetched in this program. The service manager initializes the scheduler, shuts it down and has a loop on !MsScheduler.IsShutdown, which only makes sense if the flag is set from a different thread than the one looping. The reset schedule handler checks Current and IsShutdown and then looks a job up, probably on a communications thread. The purge services add their jobs through Current. Disposing a job may also take a while, and that is exactly the window in which another thread can touch the list.

There is a second, quieter problem with the flag itself. IsShutdown is an auto-property over an ordinary static field, so nothing obliges a thread that polls it in a loop to notice a write made elsewhere. The same applies to the static instance behind Current. I make both backing fields volatile. IsShutdown keeps its public getter and private setter, so code that reads or sets it stays as it is.

For the list, the obvious fix is a lock around each operation on it. That is not enough, because Jobs is public and hands out the list: anyone who enumerates it outside the class would still be exposed, and I cannot ask such code to take a private lock. Changing the property to a concurrent collection or a read-only type could break code that relies on it being a List. So I treat the stored list as something AddJob and RemoveJob never modify. Each takes the lock, builds a changed copy and stores that. A reader holds a list that these methods leave alone, and needs no lock.

The price is that a caller who keeps the result of Jobs in a variable no longer sees later additions and removals there; it has to read the property again. Each add or remove also copies the list, which should not matter, since scheduled jobs are probably few and seldom change. If some code adds to the list through Jobs directly, it still compiles and the job still lands in the current list, but it bypasses the lock, just as it has no protection today. The property comment says to go through the scheduler instead.

Enumerating a stable list would already stop the exception in Shutdown, but it would open another gap: a job added after the loop began would be missed and left running while IsShutdown turns true. So Shutdown works in passes. Under the lock it collects the listed jobs it has not disposed yet. If there are none, it sets IsShutdown while still holding the lock, so AddJob cannot slip a job in between the check and the flag. Otherwise it releases the lock, disposes those jobs and looks again.

Take jobs A, B and C, with another thread adding D while A is being disposed. Under the present lines the step after A throws, B and C are never disposed, and IsShutdown stays false. Under the new ones the first pass disposes A, B and C, the second finds and disposes D, and the third finds nothing and sets the flag. With only A, B and C and no interference, the order of disposal is A, B, C both before and after, and all three remain in Jobs.

I do not hold the lock during Dispose. A job that waits in Dispose for a worker thread, while that worker calls AddJob or RemoveJob, would deadlock if I did. It also means a job may remove itself from the scheduler as it is disposed, which today breaks the enumeration. Already disposed jobs are recognised by reference and not by JobID, because AddJob accepts duplicate IDs and two distinct jobs sharing one must both be disposed. A job removed by another thread after a pass has collected it is still disposed in that pass.

Some behaviour I leave alone on purpose. An exception from a job's own Dispose still leaves Shutdown and keeps IsShutdown false. A job added once the flag is set is still accepted and not disposed. RemoveJob still takes out only the first match, and an unknown ID still changes nothing yet logs success. Shutdown before Initialize still fails on the null instance.

Tests should pin down the passes first: a job whose Dispose adds another job to the scheduler must lead to both being disposed and IsShutdown being true, with no threads needed to show it. A job that removes itself in Dispose covers the other direction. A third test should read Jobs, call AddJob and RemoveJob, and check that the earlier list is unchanged while a fresh read shows the result. Two distinct jobs with the same JobID should each be disposed once by a single Shutdown.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of scheduled jobs behind a static instance. Initialize must run
  * before Current, AddJob or Shutdown are used, because the instance is null until then; calling it
  * again replaces the list with an empty one and clears IsShutdown. Shutdown disposes each listed
- * job and then sets IsShutdown. Lookups and removals match jobs by JobID.
+ * job, including any added meanwhile, and then sets IsShutdown. Lookups and removals match jobs by
+ * JobID. Adding and removing store a changed copy of the list, so any thread may enumerate it.
  */
 namespace SolneLio.AA.Server.Management.Core.Maintenance
 {
@@ -13,16 +14,30 @@
 
     public class MsScheduler
     {
-        private static MsScheduler _Scheduler;
+        // Volatile, because threads other than the one starting and stopping the scheduler read them.
+        private static volatile MsScheduler _Scheduler;
+        private static volatile bool _IsShutdown;
+
+        // Held while the job list is replaced, never while a job is disposed.
+        private readonly object _JobsLock = new object();
+        private volatile List<MsScheduleJob> _Jobs;
+
         /// <summary>
         /// Private, so the only instance is the one Initialize creates.
         /// </summary>
         private MsScheduler()
         {
-            this.Jobs = new List<MsScheduleJob>();
+            this._Jobs = new List<MsScheduleJob>();
         }
 
-        public List<MsScheduleJob> Jobs { get; private set; }
+        /// <summary>
+        /// The jobs at the time of the call; later AddJob and RemoveJob calls do not alter a list
+        /// already handed out. Change the jobs through those methods, not through this list.
+        /// </summary>
+        public List<MsScheduleJob> Jobs
+        {
+            get { return this._Jobs; }
+        }
 
         public static void Initialize()
         {
@@ -37,24 +52,44 @@
 
         public static bool IsShutdown
         {
-            get;
-            private set;
+            get { return _IsShutdown; }
+            private set { _IsShutdown = value; }
         }
         public static void Shutdown()
         {
             MsInstrumentation.WriteLogEntry("Shutting down the job scheduler");
-            foreach (var job in _Scheduler.Jobs)
+            MsScheduler scheduler = _Scheduler;
+            var disposedJobs = new List<MsScheduleJob>();
+            List<MsScheduleJob> pendingJobs;
+            do
             {
-                // Disposed jobs are left in Jobs; the list is not cleared.
-                job.Dispose();
+                lock (scheduler._JobsLock)
+                {
+                    // After the first pass this finds only jobs added while others were disposed.
+                    pendingJobs = scheduler._Jobs.Where(j => !disposedJobs.Any(d => object.ReferenceEquals(d, j))).ToList();
+                    if (pendingJobs.Count == 0)
+                    {
+                        // Set under the lock, so AddJob cannot slip in after the check.
+                        MsScheduler.IsShutdown = true;
+                    }
+                }
+                foreach (var job in pendingJobs)
+                {
+                    // Disposed jobs are left in Jobs; the list is not cleared.
+                    job.Dispose();
+                    disposedJobs.Add(job);
+                }
             }
-            MsScheduler.IsShutdown = true;
+            while (pendingJobs.Count > 0);
         }
 
         public void AddJob(MsScheduleJob job)
         {
             MsInstrumentation.WriteLogEntry("Adding job {0}", job.JobID);
-            this.Jobs.Add(job);
+            lock (this._JobsLock)
+            {
+                this._Jobs = new List<MsScheduleJob>(this._Jobs) { job };
+            }
             MsInstrumentation.WriteLogEntry("Job {0} added successfully", job.JobID);
         }
 
@@ -63,10 +98,15 @@
             MsInstrumentation.WriteLogEntry("Removing job {0}", jobId);
             // With duplicate IDs only the first match is removed; an unknown ID removes nothing,
             // but the success entry is still logged.
-            MsScheduleJob jobToRemove = this.Jobs.Where(j => j.JobID == jobId).FirstOrDefault();
-            if (jobToRemove != null)
+            lock (this._JobsLock)
             {
-                this.Jobs.Remove(jobToRemove);
+                MsScheduleJob jobToRemove = this._Jobs.Where(j => j.JobID == jobId).FirstOrDefault();
+                if (jobToRemove != null)
+                {
+                    var remainingJobs = new List<MsScheduleJob>(this._Jobs);
+                    remainingJobs.Remove(jobToRemove);
+                    this._Jobs = remainingJobs;
+                }
             }
             MsInstrumentation.WriteLogEntry("Job {0} removed successfully", jobId);
         }
